When a report is opened directly for given projects and a date range and generation fails, the window falls back to a selection screen that was never filled. The project list is empty and the date pickers do not show the requested range, so the user cannot correct anything and retry. Bad input also gets only the generic "make sure the dates are valid" warning: a start later than the end, or no projects at all. A missing selection even crashes before the error handling starts. Bad input should be refused up front with a message that names the problem. Every failure should leave a usable, pre-filled selection screen.

The form has two entry modes. The settings-only constructor leaves selectedProjects null, so frmReport_Load shows the selection screen. That means listing the active projects and setting the two pickers to the seven days ending now. The range constructor stores a project list and a range, and Load goes straight to generateReport. In the program, frmMain uses that second path with one project, DateTime.Today and DateTime.Now. generateReport hides lstProjects, cmdGenerate and cmdClose, then runs the load and render steps inside a try. If anything throws, the catch logs the exception, shows those three controls again and pops the generic warning.

The weak spot is the catch branch in direct mode. Its comment says that restoring the three controls "returns the user to a usable selection screen". That only holds when Load has already taken the else branch. In direct mode listProjects never runs, so lstProjects is empty. The pickers never receive a value or the CustomFormat, so they show whatever the designer left in them. The user sees a Generate button with nothing to generate from. The only real way out is to close and reopen the form another way.

The second weak spot is that nothing checks the input. The very first statement reads this.selectedProjects.Count inside the DebugLog call, and that call sits outside the try. So a null selection throws a NullReferenceException straight out of generateReport. Load's guard protects the direct path, but generateReport is also called from the other part of the class, probably from the Generate button handler after it assigns the selection and range. An empty list is not refused either. An inverted range only fails somewhere deep in the steps, if it fails at all, and the user then gets the catch message. That message lists dates and projects as possible causes without saying which one is wrong.

I want one routine that owns the selection screen and can be called from three places: from Load in selection mode, from the catch and from a new refused-input path. It fills the list and the pickers only the first time, guarded by a new selectionScreenFilled field, and always makes the three controls visible again. Filling only once matters in selection mode. If a report started from the selection screen fails, calling listProjects again would clear the rows (it calls Items.Clear) and throw away what the user picked. In direct mode the first call comes from the failure path, so that is where the list and pickers get filled for the first time.

The pickers get the range the report was asked for, not the last seven days, because that is what the user needs to correct. DateTimePicker throws when Value falls outside MinDate..MaxDate, and an unassigned DateTime field sits far below any picker's MinDate. So a small helper returns the wanted value when it fits and a fallback otherwise. The fallbacks are DateTime.Now.AddDays(-7) for the start and DateTime.Now for the end, the same defaults Load uses today. In selection mode, Load now passes exactly those two values, so its behaviour does not change. The assignment order stays the same too: start value, start format, end value, end format.

For the rows, listProjects pre-marks every active project that is also in selectedProjects, so the retry starts from the same choice. I don't know for certain how the Generate handler reads the list. So the mark follows the list's own mode: Checked when lstProjects.CheckBoxes is on, Selected otherwise. In selection mode the first fill happens while selectedProjects is still null or empty, so nothing is marked and the screen looks as it does today. Projects that are not Active still do not appear, as before. A non-active project passed in directly therefore stays off the list. I leave that alone, because changing which rows exist could break how the handler maps rows to projects. Contains relies on Project equality, which is probably reference equality, and that works when the passed projects come from settings.Projects.

I could have wrapped the existing try in an else and reindented it, but an early return keeps the success path untouched. The check runs before the log call and before anything is hidden. A refusal logs at DEBUG, shows the selection screen with this.startTime and this.endTime, shows the specific message, and returns. It does not need to hide and re-show controls.

The reportGenerated flag needs care. Its comment says it is set after both the success and the catch path. Callers elsewhere in the class may read it, so I keep its meaning: "generateReport has finished an attempt". The refused path sets it to true before returning. Then an inverted range, which today sets the flag after the try/catch whether or not it ends in the catch, still sets it. I update the field comment and the trailing comment to name the third path.

The check itself stays narrow. A null or empty selectedProjects gives "Please select at least one project for the report." A startTime strictly later than endTime gives a message that includes both values through ToString. An equal start and end is let through to the generation steps. That keeps frmMain's Today-to-Now call safe even at the exact stroke of midnight, and I am not tightening anything that works now. An unassigned or very early start is not refused either. The unused chkSelectAllDates may lead to wide ranges, and refusing them would change results that currently work.

Take an example. Call the range constructor with one active project, start 2024-03-10 09:00 and end 2024-03-09 09:00. Today, Load calls generateReport, the three controls are hidden and the steps run with the inverted range. If a step throws, the user sees the generic warning over an empty project list and pickers that were never set. With the new code, nothing is hidden and no step runs. The message says the start (10.03.2024 09:00:00, in the user's locale format) is later than the end (09.03.2024 09:00:00). The list shows every active project with the passed one marked, and the pickers read 10 March 09:00 and 9 March 09:00, ready to be fixed.

A second example is frmMain's normal call: one project, Today, Now. The check finds no problem, the log line and steps run exactly as before, and on success the tabs replace gbSelection just as today. Only if a step throws does the difference show. The catch now leaves a filled list with that project marked and the pickers on Today and the moment of the call, where today it leaves an empty list.

Comments have to keep up. The file header promises that the selection controls are swapped only on success; I extend it to mention the input check and the filled fallback screen. The selectedProjects field comment gains that generateReport refuses a null or empty list and that listProjects marks its rows. The catch comment changes to say that the shared routine restores the controls and fills the screen on first use. The old comment above the log call said the Load branch guarantees a non-null list. I replace it, because the check now guarantees that.

A test should pin down several things. A range constructor with start after end leaves tabControl1 hidden, gbSelection showing and lstProjects filled with the active projects, the passed ones marked. A failed report started from the selection screen does not clear the user's marks. The frmMain-style Today-to-Now call still generates normally. The settings-only constructor still opens with pickers roughly seven days apart and no marked rows. An equal start and end must not trigger the new message.

@@ -3,8 +3,10 @@
  * the user pick them. When the two-argument-plus-range constructor supplies a non-empty project
  * list, frmReport_Load goes straight to generateReport. Otherwise it shows a selection screen of
  * active projects and date pickers covering the last seven days. generateReport runs a fixed
- * sequence of load and render steps that read the shared fields holding the selection and range.
- * It only swaps the selection controls for the chart tabs when every step succeeds.
+ * sequence of load and render steps that read the shared fields holding the selection and range,
+ * after refusing an empty selection or a start later than the end with a specific message.
+ * It only swaps the selection controls for the chart tabs when every step succeeds; otherwise it
+ * returns to a filled selection screen, even when the report was requested directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Stays null when only the settings constructor is used; frmReport_Load treats null or
-        /// empty as "show the selection screen".
+        /// empty as "show the selection screen". generateReport refuses to run on a null or
+        /// empty list, and listProjects pre-marks the rows of the projects found in it.
         /// </summary>
         List<Project> selectedProjects;
         List<Project> selectedProjectsWithLogItems;
@@ -45,9 +48,16 @@
 
         /// <summary>
         /// Assigned true at the end of generateReport, after the try/catch, so it is set whether
-        /// generation succeeded or hit the catch branch.
+        /// generation succeeded or hit the catch branch. A refused input sets it as well before
+        /// generateReport returns early.
         /// </summary>
         Boolean reportGenerated = false;
+
+        /// <summary>
+        /// True once the selection screen has been filled with projects and a date range, so
+        /// returning to it after a failed report keeps whatever the user has chosen there.
+        /// </summary>
+        Boolean selectionScreenFilled = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControl1;
@@ -158,14 +168,8 @@
             {
                 // Selection mode: fill the project list, then default the range to the seven days
                 // ending now.
-                this.listProjects();
-                this.dtpStartDate.Value =
-                    DateTime.Now.AddDays(-7);
-                // Both pickers use the shared full date-time pattern so the chosen start and end
-                // include a time of day.
-                this.dtpStartDate.CustomFormat = Common.Format.DateTimeFormat.FullDateTimePattern;
-                this.dtpEndDate.Value = DateTime.Now;
-                this.dtpEndDate.CustomFormat = Common.Format.DateTimeFormat.FullDateTimePattern;
+                this.showSelectionScreen(
+                    DateTime.Now.AddDays(-7), DateTime.Now);
             }
         }
 
@@ -175,8 +179,25 @@
         private void generateReport()
         {
 
-            // Reads selectedProjects.Count before anything else, so this method expects
-            // selectedProjects to be non-null, which the Load branch guarantees.
+            // The selection and range are checked before anything is hidden or loaded. A refused
+            // input returns the user to a filled selection screen with a message that names the
+            // problem, instead of the generic warning from the catch branch.
+            String inputProblem = this.findReportInputProblem();
+            if (inputProblem != null)
+            {
+                DebugLog.Log(LOG_LEVEL.DEBUG, this, "generateReport",
+                    "Report input refused. problem=" + inputProblem
+                );
+                this.showSelectionScreen(this.startTime, this.endTime);
+                MessageBox.Show(inputProblem,
+                    "WorkTix", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.reportGenerated = true;
+                return;
+            }
+
+            // The input check above has already refused a null selection, so reading
+            // selectedProjects.Count here is safe.
             DebugLog.Log(LOG_LEVEL.DEBUG, this, "generateReport",
                 "Starting report generation. " +
                 "selectedProjects.count=" + this.selectedProjects.Count +
@@ -222,11 +243,11 @@
                 DebugLog.Log(LOG_LEVEL.ERROR, this, "generateReport",
                     "Error generating report. e=" + e.ToString()
                 );
-                // gbSelection was never hidden on this path, so restoring these three controls
-                // returns the user to a usable selection screen.
-                lstProjects.Visible = true;
-                cmdGenerate.Visible = true;
-                cmdClose.Visible = true;
+                // gbSelection was never hidden on this path. Showing the selection screen again
+                // restores the three hidden controls and, when the report was requested directly
+                // through the range constructor, fills the list and the pickers for the first time
+                // so the user can correct the range or selection and retry.
+                this.showSelectionScreen(this.startTime, this.endTime);
                 MessageBox.Show("Error while generating report. " +
                                 "Please make sure the start and end date " +
                                 "and the selected projects are valid.",
@@ -234,8 +255,86 @@
                     MessageBoxIcon.Warning);
             }
 
-            // Runs after both the success and the catch path.
+            // Runs after both the success and the catch path; the refused-input path above sets
+            // the flag itself before returning.
             this.reportGenerated = true;
+        }
+
+        /// <summary>
+        /// Checks the shared selection and range fields before a report is generated.
+        /// </summary>
+        /// <returns>a message for the user describing the first problem found, or null when
+        /// the input can be reported on</returns>
+        private String findReportInputProblem()
+        {
+            // No projects means nothing to report on; this also covers a selection that was
+            // never assigned.
+            if (this.selectedProjects == null ||
+                this.selectedProjects.Count == 0)
+            {
+                return "Please select at least one project for the report.";
+            }
+
+            // A start after the end describes no time at all. An equal start and end is still
+            // let through to the generation steps.
+            if (this.startTime > this.endTime)
+            {
+                return "The start date of the report (" + this.startTime.ToString() +
+                       ") is later than its end date (" + this.endTime.ToString() +
+                       "). Please choose a start date before the end date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the selection screen. The project list and the pickers are filled only the
+        /// first time, so choices made there survive a failed report.
+        /// </summary>
+        /// <param name="start">start date the start picker should show</param>
+        /// <param name="end">end date the end picker should show</param>
+        private void showSelectionScreen(DateTime start, DateTime end)
+        {
+            if (!this.selectionScreenFilled)
+            {
+                this.listProjects();
+                // A date the pickers cannot hold, such as an unassigned DateTime, falls back to
+                // the seven days ending now.
+                this.dtpStartDate.Value = this.pickerValue(
+                    this.dtpStartDate, start, DateTime.Now.AddDays(-7));
+                // Both pickers use the shared full date-time pattern so the chosen start and end
+                // include a time of day.
+                this.dtpStartDate.CustomFormat = Common.Format.DateTimeFormat.FullDateTimePattern;
+                this.dtpEndDate.Value = this.pickerValue(
+                    this.dtpEndDate, end, DateTime.Now);
+                this.dtpEndDate.CustomFormat = Common.Format.DateTimeFormat.FullDateTimePattern;
+                this.selectionScreenFilled = true;
+            }
+
+            // generateReport hides these before its steps run; they are shown again here so the
+            // user can retry or close the window.
+            lstProjects.Visible = true;
+            cmdGenerate.Visible = true;
+            cmdClose.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns a value the given date picker accepts: the wanted value when it lies within
+        /// the picker's MinDate and MaxDate, otherwise the fallback.
+        /// </summary>
+        /// <param name="picker">picker that will receive the value</param>
+        /// <param name="wanted">value that should be shown</param>
+        /// <param name="fallback">value shown when the wanted one does not fit</param>
+        /// <returns>value to assign to the picker</returns>
+        private DateTime pickerValue(DateTimePicker picker,
+                                     DateTime wanted, DateTime fallback)
+        {
+            if (wanted >= picker.MinDate && wanted <= picker.MaxDate)
+            {
+                return wanted;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -255,22 +354,39 @@
                     // Each row has the name, the creation time and the net time, which is total
                     // time minus paused time. For example, 5 h total with 1 h paused shows 4 h.
                     // The second FormatTime argument is the inverse of DisplayTimeRounded.
-                    lstProjects.Items.Add(
-                        new ListViewItem(
-                            new string[]
-                            {
-                                project.Name,
-                                project.Created.ToString(),
-                                // global uptime
-                                Common.Format.FormatTime(
-                                    project.TotalProjectTime.Subtract(
-                                        project.TotalProjectTimePaused),
-                                    !settings.DisplayTimeRounded,
-                                    false
-                                )
-                            }
-                        )
+                    ListViewItem item = new ListViewItem(
+                        new string[]
+                        {
+                            project.Name,
+                            project.Created.ToString(),
+                            // global uptime
+                            Common.Format.FormatTime(
+                                project.TotalProjectTime.Subtract(
+                                    project.TotalProjectTimePaused),
+                                !settings.DisplayTimeRounded,
+                                false
+                            )
+                        }
                     );
+
+                    // Rows of projects already chosen for the report start out marked, so a
+                    // report requested directly that fails can be retried without choosing them
+                    // again. The mark follows how the list lets the user choose: a tick when it
+                    // shows check boxes, a selection otherwise.
+                    if (this.selectedProjects != null &&
+                        this.selectedProjects.Contains(project))
+                    {
+                        if (lstProjects.CheckBoxes)
+                        {
+                            item.Checked = true;
+                        }
+                        else
+                        {
+                            item.Selected = true;
+                        }
+                    }
+
+                    lstProjects.Items.Add(item);
                 }
             }
 
